The form builds each kind of annotation in two separate places. The tool strip creates new rectangles, ellipses, lines, polygons and texts, and the sample annotations added at start-up create the same kinds again. Each place names its own colors: yellow, cyan, lime, orange and white. The polygon even gets its color in two different ways. If someone changes the look of one kind in only one place, an annotation drawn with a tool no longer matches the sample of that kind. Each kind's appearance should be defined once and used by both paths, with no visible change in behavior.

The constructor registers five drawing tools through AddTool. Each tool gets a lambda that builds an empty annotation of its kind and passes a literal color: Color.Yellow for the rectangle, Color.Cyan for the ellipse, Color.Lime for the line, Color.Orange for the polygon and Color.White for the text. AddAnnotations then builds one sample of each of those five kinds, and it passes the same five colors again as literals. The two lists agree today, but only because the literals happen to match. Nothing in the code ties the Rectangle tool's yellow to the sample rectangle's yellow.

The polygon shows the drift already. The tool lambda sets its color with an object initializer, { Color = Color.Orange }. AddAnnotations sets it in a separate statement, polygon.Color = Color.Orange, after building a local variable. Both give the same result, but one kind is set up in two different styles. That is the sort of thing that makes a later edit touch one place and miss the other.

The root cause is that "what an annotation of kind K looks like in this example" has no home of its own. It is spread across two call sites that need different geometry. The tool needs an empty rectangle or empty points, because the user's drag fills them in later. The sample needs a placement that scales with the image.

I want one small factory per kind that takes only the geometry and supplies the color. That gives NewRectangle and NewEllipse taking a RectangleF, NewLine taking two PointF values, NewPolygon taking the list of points, and NewText taking the string and the bounds. Both the tool lambdas and AddAnnotations then call these. The colors appear once, next to the kind they belong to.

The code itself suggests another option: a table of tool entries holding the name, color and factory, which both AddTool and AddAnnotations could walk. The trouble is that the geometry differs too much between kinds. Rectangles and ellipses take bounds, the line takes two points, the polygon a list, the text a string plus bounds. A shared table would force one shape onto all of them, or leave the table holding only colors. Five color constants would also remove the literals. They would still leave every constructor call repeated twice, though, along with the polygon's odd initialization, so the constructors would keep drifting even with shared colors. Factories that take geometry and return the finished annotation remove both kinds of repetition.

The factories can be static, because they touch no form state. They return the concrete types: AnnotationRectangle, AnnotationEllipse, AnnotationLine, AnnotationPolygon and AnnotationText. The tool lambdas are typed Func<IAnnotationEdit>. The existing lambdas already return those concrete types from their constructors, so a lambda that returns NewRectangle(new RectangleF()) converts exactly as before. Likewise annotations.Add already accepts those concrete instances, so passing a factory result changes nothing for it.

Two annotations in AddAnnotations stay out of this scheme on purpose. The fixed-size red marker wraps an AnnotationEllipse in Color.Red. That is not the Ellipse tool's look, and routing it through NewEllipse would turn it cyan. It keeps its explicit constructor. The magenta AnnotationPatch has no tool at all, so there is nothing to share. Leaving these two alone keeps the rule simple: the factories describe what each drawing tool produces, and the sample of the same kind matches it.

Here is the rectangle as an example. At present the Rectangle tool lambda gives new AnnotationRectangle(new RectangleF(), Color.Yellow). AddAnnotations, for a 640 by 480 image, gives new AnnotationRectangle with bounds (32, 24, 192, 96) and Color.Yellow. After the change the tool calls NewRectangle(new RectangleF()) and the sample calls NewRectangle with the same (32, 24, 192, 96). Both come out yellow from the single literal inside NewRectangle, with the same bounds as before.

The polygon is the second example. Today the sample builds a list of four points scaled from the image size, creates the polygon, then assigns Color.Orange in a separate statement. Afterwards, NewPolygon receives the same four-point list and returns the polygon with Color.Orange set by the initializer. The tool calls NewPolygon with an empty list, which matches the old lambda exactly. The local variable polygon goes away, because nothing else in AddAnnotations used it.

Nothing a caller can notice changes. The MainForm constructor keeps its signature, and Program still runs new MainForm(image) as before. AddButton stays protected with the same parameters. AddTool, SelectTool and the rest of the tool flow are untouched, and so are the tool order on the strip and the order of the sample annotations in the collection. The order matters because AnnotationAt searches from the end for the topmost hit. All the sample geometry expressions are carried over exactly as they are written now.

The factories go in the class after AnnotationAt and before Acquire, with a short summary each, in the file's block-bodied style. Because of the pattern matching in the mouse handler, expression-bodied members would compile too. But every method in the class uses braces, and I keep that. The summaries say the color is the one the matching tool draws with. That makes clear why the red marker does not go through NewEllipse.

A test of this form would check two things. First, the annotation each tool's factory produces and the sample of the same kind have equal Color values for all five kinds. Second, the sample annotations still appear in the same order with the same bounds or points for a given image size, such as 640 by 480. The fixed-size marker should still be red and the patch still half-transparent magenta, which confirms the factories did not swallow them. A quick manual check is to draw one of each kind with the tool strip and compare it with the start-up sample beside it.

@@ -33,11 +33,11 @@
             AddAnnotations(image[Axes.X], image[Axes.Y]);
 
             m_selectButton = AddTool("Select", null);
-            AddTool("Rectangle", () => new AnnotationRectangle(new RectangleF(), Color.Yellow));
-            AddTool("Ellipse", () => new AnnotationEllipse(new RectangleF(), Color.Cyan));
-            AddTool("Line", () => new AnnotationLine(PointF.Empty, PointF.Empty, Color.Lime));
-            AddTool("Polygon", () => new AnnotationPolygon(new List<PointF>()) { Color = Color.Orange });
-            AddTool("Text", () => new AnnotationText("", new RectangleF(), Color.White));
+            AddTool("Rectangle", () => NewRectangle(new RectangleF()));
+            AddTool("Ellipse", () => NewEllipse(new RectangleF()));
+            AddTool("Line", () => NewLine(PointF.Empty, PointF.Empty));
+            AddTool("Polygon", () => NewPolygon(new List<PointF>()));
+            AddTool("Text", () => NewText("", new RectangleF()));
             m_toolStrip.Items.Add(new ToolStripSeparator());
             AddButton("Zoom to fit", (sender, e) => m_zoomTool.ZoomFull());
             m_toolStrip.Items.Add(new ToolStripSeparator());
@@ -82,14 +82,12 @@
         {
             float w = width, h = height;
             Annotations annotations = m_display.Annotations;
-            annotations.Add(new AnnotationRectangle(new RectangleF(w * 0.05f, h * 0.05f, w * 0.3f, h * 0.2f), Color.Yellow));
-            annotations.Add(new AnnotationEllipse(new RectangleF(w * 0.6f, h * 0.05f, w * 0.3f, h * 0.25f), Color.Cyan));
-            annotations.Add(new AnnotationLine(new PointF(w * 0.05f, h * 0.9f), new PointF(w * 0.45f, h * 0.5f), Color.Lime));
-            AnnotationPolygon polygon = new AnnotationPolygon(new List<PointF> {
-                new PointF(w * 0.6f, h * 0.6f), new PointF(w * 0.9f, h * 0.55f), new PointF(w * 0.85f, h * 0.9f), new PointF(w * 0.65f, h * 0.8f) });
-            polygon.Color = Color.Orange;
-            annotations.Add(polygon);
-            annotations.Add(new AnnotationText("ImageObjects", new RectangleF(w * 0.05f, h * 0.3f, w * 0.4f, h * 0.1f), Color.White));
+            annotations.Add(NewRectangle(new RectangleF(w * 0.05f, h * 0.05f, w * 0.3f, h * 0.2f)));
+            annotations.Add(NewEllipse(new RectangleF(w * 0.6f, h * 0.05f, w * 0.3f, h * 0.25f)));
+            annotations.Add(NewLine(new PointF(w * 0.05f, h * 0.9f), new PointF(w * 0.45f, h * 0.5f)));
+            annotations.Add(NewPolygon(new List<PointF> {
+                new PointF(w * 0.6f, h * 0.6f), new PointF(w * 0.9f, h * 0.55f), new PointF(w * 0.85f, h * 0.9f), new PointF(w * 0.65f, h * 0.8f) }));
+            annotations.Add(NewText("ImageObjects", new RectangleF(w * 0.05f, h * 0.3f, w * 0.4f, h * 0.1f)));
             // A marker that keeps its size on the screen whatever the zoom
             annotations.Add(new AnnotationFixedSize(new AnnotationEllipse(new RectangleF(-6, -6, 12, 12), Color.Red), new PointF(w * 0.5f, h * 0.5f)));
             annotations.Add(new AnnotationPatch(Patch.Circle(w * 0.5f, h * 0.75f, h * 0.1f), Color.FromArgb(128, Color.Magenta)));
@@ -138,6 +136,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A rectangle in the color the Rectangle tool draws with.
+        /// </summary>
+        private static AnnotationRectangle NewRectangle(RectangleF bounds)
+        {
+            return new AnnotationRectangle(bounds, Color.Yellow);
+        }
+
+        /// <summary>
+        /// An ellipse in the color the Ellipse tool draws with.
+        /// </summary>
+        private static AnnotationEllipse NewEllipse(RectangleF bounds)
+        {
+            return new AnnotationEllipse(bounds, Color.Cyan);
+        }
+
+        /// <summary>
+        /// A line in the color the Line tool draws with.
+        /// </summary>
+        private static AnnotationLine NewLine(PointF start, PointF end)
+        {
+            return new AnnotationLine(start, end, Color.Lime);
+        }
+
+        /// <summary>
+        /// A polygon in the color the Polygon tool draws with.
+        /// </summary>
+        private static AnnotationPolygon NewPolygon(List<PointF> points)
+        {
+            return new AnnotationPolygon(points) { Color = Color.Orange };
+        }
+
+        /// <summary>
+        /// A text in the color the Text tool draws with.
+        /// </summary>
+        private static AnnotationText NewText(string text, RectangleF bounds)
+        {
+            return new AnnotationText(text, bounds, Color.White);
         }
 
         private void Acquire()
